The DSP lookups only inspect a channel group's own chain. Effects that sit on a track or sub-bus inside an event, below the instance's top group, can never be found. The only workaround is walking the group tree by hand. Callers should be able to opt in to searching the whole subtree under a group or event instance. The default behaviour and every existing call should stay as they are today.

FindDSPOnChannelGroup reads getNumDSPs for the group it is given and scans getDSP from index 0 upwards. It stops at the first DSP whose getType equals dspType. If nothing matches it returns false with dsp as an empty handle, and its summary says sub-groups are not visited. FindDSPOnEventInstanceMasterBus hands the instance's top channel group to it, so it also sees only that one chain. An event whose lowpass or transceiver lives on a track group inside the event is invisible to both. The cause is plain: neither method ever calls getNumGroups or getGroup.

I want an opt-in flag, searchSubGroups, that defaults to false and goes last in both signatures. Today's four-argument calls then compile unchanged and behave as before. That includes the existing tests and FindTransceiverOnEventInstanceRecursive, which deliberately climbs through parents. I considered always descending, but that changes results: a caller asserting that a group has no transceiver could suddenly get true because some child has one. I also considered reusing the depth-first shape of GetVirtualizationInfoRecursive, which handles sub-groups before its own channels. For a lookup, though, the group's own chain should win. So the new search checks its own chain first. Only when nothing matched does it walk sub-groups in index order, recursing with the flag still set. The result is a pre-order search that prefers the starting group's own chain, then the first match in sub-group index order.

Some edge cases. When the own chain matches, found is true and the sub-group block is skipped, so the result is the same as today. The sub-group loop stops as soon as a recursive call reports found. A recursive call that finds nothing resets dsp to an empty handle itself, so a full miss still returns false with an empty dsp. Both getNumGroups and getGroup go through AudioSystem.CheckError with the caller's context, like the other calls in this method. FindDSPOnEventInstanceMasterBus only needs to forward the flag. Both summaries have to be updated, because "Sub-groups are not visited" and "Searches only the instance's top channel group" become untrue once the flag is set.

Here is an example. Take an instance whose top group has no lowpass and one sub-group with a lowpass in its chain. Today FindDSPOnEventInstanceMasterBus(inst, LOWPASS, out dsp, ctx) returns false with an empty dsp, and that call still does after the change. With searchSubGroups set to true it returns true, and dsp is the sub-group's lowpass. If the top group also had a lowpass, both forms would return the top group's one.

A test should pin down four things. First, the default call still returns false for a DSP that exists only in a sub-group. Second, the flagged call returns true with a DSP of the requested type. Third, a DSP on the top group is preferred over one deeper down. Fourth, a search of the whole tree that misses returns false with dsp having no handle.

@@ -134,14 +134,15 @@
     }
 
     /// <summary>
-    /// Searches only the instance's top channel group, stopping at the first DSP of dspType.
-    /// </summary>
-    public static bool FindDSPOnEventInstanceMasterBus(FMOD.Studio.EventInstance instance, FMOD.DSP_TYPE dspType, out FMOD.DSP dsp, UnityEngine.Object context)
+    /// Searches the instance's top channel group, stopping at the first DSP of dspType. With
+    /// searchSubGroups set, the groups below it are searched too when the top group has no match.
+    /// </summary>
+    public static bool FindDSPOnEventInstanceMasterBus(FMOD.Studio.EventInstance instance, FMOD.DSP_TYPE dspType, out FMOD.DSP dsp, UnityEngine.Object context, bool searchSubGroups = false)
     {
         FMOD.ChannelGroup instMasterGrp;
         AudioSystem.CheckError(instance.getChannelGroup(out instMasterGrp), context);
 
-        if (FindDSPOnChannelGroup(instMasterGrp, dspType, out dsp, context))
+        if (FindDSPOnChannelGroup(instMasterGrp, dspType, out dsp, context, searchSubGroups))
         {
             return true;
         }
@@ -176,9 +177,11 @@
 
     /// <summary>
     /// Scans the chain from index 0 and returns true with the first DSP whose type matches.
-    /// Otherwise it returns false with dsp left as an empty handle. Sub-groups are not visited.
-    /// </summary>
-    public static bool FindDSPOnChannelGroup(FMOD.ChannelGroup channelGroup, FMOD.DSP_TYPE dspType, out FMOD.DSP dsp, UnityEngine.Object context)
+    /// Otherwise it returns false with dsp left as an empty handle. Sub-groups are visited only
+    /// when searchSubGroups is set: the group's own chain is checked first, then each sub-group
+    /// in index order, each one's own chain before its children.
+    /// </summary>
+    public static bool FindDSPOnChannelGroup(FMOD.ChannelGroup channelGroup, FMOD.DSP_TYPE dspType, out FMOD.DSP dsp, UnityEngine.Object context, bool searchSubGroups = false)
     {
         bool found = false;
 
@@ -199,6 +202,18 @@
                 dsp = curDsp;
                 found = true;
                 break;
+            }
+        }
+
+        if (!found && searchSubGroups)
+        {
+            int numGroups = 0;
+            AudioSystem.CheckError(channelGroup.getNumGroups(out numGroups), context);
+            for (int i = 0; i < numGroups && !found; ++i)
+            {
+                FMOD.ChannelGroup subGroup;
+                AudioSystem.CheckError(channelGroup.getGroup(i, out subGroup), context);
+                found = FindDSPOnChannelGroup(subGroup, dspType, out dsp, context, true);
             }
         }
 
